The job's configuration can hold several rows, each naming a parent transaction type and up to three specific types. Only the first row's parent is honoured today: the specific types of every row are looked up beneath it. A type that belongs to another row's parent is therefore missed, or confused with a type of the same name under the first parent, and the wrong inbound records are synced. Each specific type should be looked up under the parent named in its own row. Rows whose parent is blank or absent from the type tree should keep using the first row's parent, and single-row configurations must behave as they do now.

The configuration rows in dt1 carry a parent name in F_Define1 and specific type names in F_Define2 to F_Define4. The tree walk compares each grandchild's name only with dt1.Rows[0]["F_Define1"] and keeps one id in BUSINESSTYPE. The collection of specific types, by contrast, goes through every row and puts the names into li as bare strings. By the time the names are queried, nothing records which row they came from, and every type list request is sent with d.path set to BUSINESSTYPE. That mismatch is the cause: names from all rows, parent from one.

Take two rows: the first has F_Define1 采购入库 and F_Define2 普通入库, the second has F_Define1 委外入库 and F_Define2 标准委外. Suppose the tree gives the parents the ids P1 and P2. Under the present lines BUSINESSTYPE becomes P1, li becomes 普通入库, 标准委外, and both names are searched with path P1. The second type lives under P2, so it is probably not found at all. With the new lines li holds the pairs P1 with 普通入库 and P2 with 标准委外, and each search is sent with its own path.

The quieter case worries me more. If the second row's specific type is also called 普通入库, the present code searches for that name under P1 twice and never looks under P2. The lookup can succeed both times, so nothing points at the missing records. With the parent kept beside the name, the two entries are P1 with 普通入库 and P2 with 普通入库, which are distinct lookups even though the names are equal.

I collect the ids during the tree walk that already happens, in a dictionary from parent name to id, filled only for names that some config row asks for. Walking the tree again for each row would repeat the same nested loops, and requesting it again would cost another call for the same answer. Assigning through the indexer also keeps the existing rule that the last matching grandchild wins, now for each parent name separately. The walk still covers only the node named 采购供应, two levels down; widening it is a different question.

BUSINESSTYPE stays as the first row's parent, because it is the sensible fallback and other code probably still reads it. It is now taken from the dictionary after the walk, and remains empty if there are no rows or the first parent is not in the tree. For a single row, the parent id comes out the same as today: the mapped id if it was found, otherwise the empty string already in BUSINESSTYPE.

Later rows need a decision when F_Define1 is blank or names something the tree does not contain. A blank there works today as a continuation of the first row, a natural way to list more than three types, so I keep it. A parent that is not found also falls back to BUSINESSTYPE, exactly the path it gets now. Refusing such a row could be argued for, but it would stop configurations that currently run, and it is not needed to correct the lookup.

For li I use a list of key and value pairs rather than a dictionary keyed by type name. A dictionary would collapse equal names under different parents, which is precisely the case that has to work, and it would drop the present row order and duplicates. In the query loop I unpack the name into xx again, so the comparison with the configured name can stay as it is, and only the path differs. The comments that speak of the first row or of the BUSINESSTYPE parent need to follow.

The job's existing tests probably configure a single row with 采购入库 and 普通入库, and that should keep passing untouched. New cases should pin the path sent for each type with two rows under different parents, the same type name under both parents, a second row with a blank F_Define1, and a second row whose parent is missing from the tree.

@@ -130,10 +130,12 @@
                         // and the catch below then skips this plant.
                         string LastTime = ICSHelper.GetlastTime(Conn, Method, Service, WorkPoint, "", "#TempPO").Rows[0]["DateTime"].ToString();
                         string BUSINESSTYPE = "";
-                        // dt1 holds the job's config rows, looked up by class name: F_Define1 of
-                        // the first row names the parent transaction type, and F_Define2 to
-                        // F_Define4 of all rows name specific types.
+                        // dt1 holds the job's config rows, looked up by class name: in each row
+                        // F_Define1 names the parent transaction type, and F_Define2 to F_Define4
+                        // name specific types under that parent.
                         DataTable dt1 = ICSHelper.getYS(Conn, GetType().Name);
+                        // Maps each configured parent name found in the type tree to its id.
+                        Dictionary<string, string> parents = new Dictionary<string, string>();
 
                         string APIURL = path + "/yonbip/digitalModel/transtype/tree?access_token=" + tokenkey;
                         string BodyData1 = "";
@@ -148,17 +150,17 @@
                             foreach (JToken jtok in jsonObj1["data"])
                             {
                                 // Only the top node named 采购供应 is searched, two levels down. A
-                                // grandchild whose name equals F_Define1 of the first config row
-                                // supplies BUSINESSTYPE, and if several match, the last one wins.
+                                // grandchild whose name equals F_Define1 of any config row is
+                                // kept in parents, and if several share a name, the last one wins.
                                 if (jtok["name"].ToString() == "采购供应")
                                 {
                                     foreach (JToken t1 in jtok["children"])
                                     {
                                         foreach (JToken t2 in t1["children"])
                                         {
-                                            if (dt1.Rows.Count > 0 && t2["name"].ToString() == dt1.Rows[0]["F_Define1"].ToString())
+                                            if (dt1.Rows.Cast<DataRow>().Any(r => r["F_Define1"].ToString() == t2["name"].ToString()))
                                             {
-                                                BUSINESSTYPE = t2["id"].ToString();
+                                                parents[t2["name"].ToString()] = t2["id"].ToString();
                                             }
                                         }
                                     }
@@ -166,23 +168,34 @@
                             }
                         }
 
+                        // BUSINESSTYPE is the parent id of the first config row; it stays empty
+                        // when there is no row or the tree does not hold that parent.
+                        if (dt1.Rows.Count > 0 && parents.ContainsKey(dt1.Rows[0]["F_Define1"].ToString()))
+                        {
+                            BUSINESSTYPE = parents[dt1.Rows[0]["F_Define1"].ToString()];
+                        }
+
                         // li collects every non-empty F_Define2, F_Define3 and F_Define4 value in
-                        // row order, duplicates included; for example, a row with F_Define2 A and
-                        // F_Define4 B adds A, then B.
-                        List<string> li = new List<string>();
+                        // row order, duplicates included, as the value of a pair whose key is the
+                        // parent id of its row; for example, a row with parent id P, F_Define2 A
+                        // and F_Define4 B adds (P, A), then (P, B).
+                        List<KeyValuePair<string, string>> li = new List<KeyValuePair<string, string>>();
                         foreach (DataRow da1 in dt1.Rows)
                         {
+                            // A row whose parent is blank or not in the tree uses the first row's.
+                            string parent = da1["F_Define1"].ToString();
+                            string parentID = parents.ContainsKey(parent) ? parents[parent] : BUSINESSTYPE;
                             if (da1["F_Define2"].ToString() != "")
                             {
-                                li.Add(da1["F_Define2"].ToString());
+                                li.Add(new KeyValuePair<string, string>(parentID, da1["F_Define2"].ToString()));
                             }
                             if (da1["F_Define3"].ToString() != "")
                             {
-                                li.Add(da1["F_Define3"].ToString());
+                                li.Add(new KeyValuePair<string, string>(parentID, da1["F_Define3"].ToString()));
                             }
                             if (da1["F_Define4"].ToString() != "")
                             {
-                                li.Add(da1["F_Define4"].ToString());
+                                li.Add(new KeyValuePair<string, string>(parentID, da1["F_Define4"].ToString()));
                             }
                         }
 
@@ -298,20 +311,21 @@
                             // Each configured name runs its own full query and paging. A failure
                             // on any name throws and leaves the sync time unwritten, even when
                             // earlier names were already merged.
-                            foreach (string xx in li)
-                            {
+                            foreach (KeyValuePair<string, string> pair in li)
+                            {
+                                string xx = pair.Value;
                                 // If no enabled type has this name, the plant is skipped and its sync
                                 // time stays.
                                 string BUSINESSTYPEID = "";
                                 YSHepler.Date d = new YSHepler.Date();
-                                d.path = BUSINESSTYPE;
+                                d.path = pair.Key;
                                 YSHepler.page p = new YSHepler.page();
                                 p.pageSize = 500;
                                 p.pageIndex = 1;
                                 d.page = p;
                                 string data = JsonConvert.SerializeObject(d);
-                                // Only the first page of up to 500 types under the BUSINESSTYPE
-                                // parent is searched for the configured name.
+                                // Only the first page of up to 500 types under the parent of the
+                                // name's own config row is searched for the configured name.
                                 JObject jsonObj = JObject.Parse(YSHepler.HttpPost(path + "/yonbip/digitalModel/transtype/list?access_token=" + tokenkey, data, "", "POST"));
                                 if (jsonObj["code"].ToString() == "200")
                                 {
